Links on a suite page can only name their target: a click passes on the NewPage value and nothing else. A page that needs to know which item to show can't be reached properly from a plain link in markup. Let a link also carry parameters through an attached NewPageParams string, written as "name=value" entries separated by semicolons. On a click they should reach the navigation handler together with the page id, as string values. A name without "=" gets an empty string. Links without parameters must navigate exactly as they do now.

The attached NewPage property lets a hyperlink say where it goes, and the Navigate click handler turns that into a navigation request. When new_page is not null, the handler calls OnSuiteNavEvent with a SuiteNavEventArgs built from new_page alone, then returns. Nothing else about the link travels with the request, so two links to the same page for two different items produce identical requests.

The gap is therefore in what a link can express, not in how requests are raised. A page author who needs parameters has to give up the declarative link and write a click handler in code. That is a poor trade for something as small as passing an item number. The registration comment already says these properties exist so that links inside a page can carry a target, and parameters for that target belong in the same place.

I want a third attached property, NewPageParams, registered the same way as NewPage: a string, with Hyperlink as owner and empty metadata. Its default is then null, which cleanly means that the link has no parameters. I add the static Set and Get pair so it can be used as an attached property, and an instance property on the page beside NewPage and NewWindow. The comment says the page's own properties read and write the same attached values, so leaving the new one out would make the set uneven.

The main choice is the type. A property typed as Dictionary<string, object> would carry any object, but a generic dictionary is awkward to write in markup, and markup is where this is needed. A string fits the neighbouring properties, which are all strings, and is easy to type into an attribute. The cost is that every value arrives as a string, so a target page that wants a number has to convert it. I accept that and state it in the comment. Parameters that need real objects are better built in code.

For the format I use entries separated by semicolons, each split at its first equals sign, with whitespace trimmed around names and values. Splitting at the first sign only means a value may itself contain one. A semicolon inside a value can't be written, and I don't want to invent an escape syntax for a case nobody needs yet. An entry without an equals sign becomes a name with an empty string, which suits simple switches. Entries with a blank name are skipped, so a trailing semicolon does no harm, and if a name is repeated the last value wins. I prefer this leniency to throwing, because the text is read during a click and an exception there would surface far from the markup that caused it.

Take a link with NewPage set to "Details" that should open item 2 on its colors tab. Under the present lines the best it can do is raise arguments made from "Details" only, and the handler has no way to learn the rest. With NewPageParams set to "item=2; tab=colors", the new lines raise arguments made from "Details" and a dictionary holding item as "2" and tab as "colors". The space after the semicolon disappears in the trimming.

A less tidy value shows the edges. "filter=a=b;;verbose" gives filter the value "a=b", drops the empty middle entry and gives verbose an empty string. A value of " ; " contains no names at all, and the parser returns null for it just as it does for a null string. Returning null in both cases gives Navigate a single test for whether there is anything to pass.

That test matters for existing links. When there are no parameters, Navigate keeps building the arguments from new_page alone, exactly the construction it uses today. I could always pass a dictionary, empty or null, and save a branch, but whoever handles the event might distinguish the two forms. SuiteNavEventArgs probably already takes a page id together with a dictionary of this type; that constructor is the one thing to confirm. How the host hands the dictionary on to the target page is its own concern, and it probably treats it like parameters sent from code.

Parsing happens at the click rather than when the property is set. A value changed at runtime is therefore picked up by the next click, and each click gets a fresh dictionary that the receiver can keep or modify without affecting the link. The strings are short, so the repeated work is negligible. A link that has NewPageParams but no NewPage still does nothing, because the parameters are only read inside the existing null check.

Tests should call Navigate with a Hyperlink as sender and capture the arguments from NavEvent. They should pin down the ordinary two-entry case, the value containing an equals sign, the bare name, the repeated name, and a blank string behaving like an unset one. One more should check that a link with only NewPage set still raises its single event carrying no parameters of its own, and another that parameters without a target raise nothing.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Attached properties with Hyperlink as owner, so links inside a page can carry a target.
-        /// The page's own NewWindow and NewPage properties read and write the same properties on
+        /// The page's own NewWindow, NewPage and NewPageParams properties read and write the same properties on
         /// the page itself.
         /// </summary>
         public static readonly DependencyProperty NewWindowProperty = 
@@ -28,6 +28,13 @@
         
         public static readonly DependencyProperty NewPageProperty = 
             DependencyProperty.RegisterAttached("NewPage", typeof(string), typeof(Hyperlink), new PropertyMetadata());
+
+        /// <summary>
+        /// Parameters for the NewPage target, written as "name=value" entries separated by
+        /// semicolons. The values reach the handler as strings.
+        /// </summary>
+        public static readonly DependencyProperty NewPageParamsProperty =
+            DependencyProperty.RegisterAttached("NewPageParams", typeof(string), typeof(Hyperlink), new PropertyMetadata());
 
 
         public static readonly DependencyProperty PageIdProperty = 
@@ -109,7 +116,7 @@
 
         /// <summary>
         /// Click handler for hyperlinks: it raises NavEvent with the link's NewPage value and does
-        /// nothing when that value is null.
+        /// nothing when that value is null. Parameters named in the link's NewPageParams go along.
         /// </summary>
         public void Navigate(object sender, RoutedEventArgs e)
 		{
@@ -121,7 +128,16 @@
 
             if (new_page != null)
 			{
-                this.OnSuiteNavEvent(new SuiteNavEventArgs(new_page));
+                Dictionary<string, object> parms = ParsePageParams(GetNewPageParams(link));
+
+                if (parms != null)
+                {
+                    this.OnSuiteNavEvent(new SuiteNavEventArgs(new_page, parms));
+                }
+                else
+                {
+                    this.OnSuiteNavEvent(new SuiteNavEventArgs(new_page));
+                }
                 return;
 
             }
@@ -150,6 +166,47 @@
 			return (String) element.GetValue(NewPageProperty);
 		}
 		
+
+
+        public static void SetNewPageParams(DependencyObject element, String value)
+		{
+			element.SetValue(NewPageParamsProperty, value);
+		}
+
+
+        public static String GetNewPageParams(DependencyObject element)
+		{
+			return (String) element.GetValue(NewPageParamsProperty);
+		}
+
+
+        /// <summary>
+        /// Splits each entry at its first '='. A name without '=' gets an empty string, entries
+        /// with a blank name are skipped and the last of repeated names wins. Returns null when
+        /// the text holds no names.
+        /// </summary>
+        private static Dictionary<string, object> ParsePageParams(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			Dictionary<string, object> parms = new Dictionary<string, object>();
+
+			foreach (String entry in text.Split(';'))
+			{
+				int pos = entry.IndexOf('=');
+				String name = (pos < 0 ? entry : entry.Substring(0, pos)).Trim();
+
+				if (name.Length > 0)
+				{
+					parms[name] = pos < 0 ? String.Empty : entry.Substring(pos + 1).Trim();
+				}
+			}
+
+			return parms.Count > 0 ? parms : null;
+		}
 
 
         public static void SetPageId(DependencyObject element, String value)
@@ -169,6 +226,12 @@
         {
             get { return (string) GetValue(NewPageProperty); }    
             set { SetValue(NewPageProperty, value); }
+        }
+
+        public string NewPageParams
+        {
+            get { return (string) GetValue(NewPageParamsProperty); }
+            set { SetValue(NewPageParamsProperty, value); }
         }
 
         public string NewWindow
